The main page keeps scanning on a schedule that does not follow the page closely. When the page disappears, the five-second polling loop keeps waiting before it notices. If the user comes back within that wait, scanning does not restart until the old loop wakes up.

The detection range from the settings is read only once, when the view model is built. A range changed later is ignored, and devices found under the old range stay listed.

Scanning should stop as soon as the page is hidden, restart at once when it is shown, and use the current detection range.

Today `MonitorBleService` runs a `while (IsActive)` loop. Each pass calls `StartBleService`, copies `BleService.HasRequiredPermissions` and then waits on `Task.Delay(TimeSpan.FromSeconds(5))`. That delay takes no token. The only way out of the loop is for `IsActive` to be false when the delay ends. A private `IsMonitoring` flag stops `OnAppearing` from starting a second loop while one is still marked as running. `OnDisappearing` only calls `StopBleService` and leaves the loop alone.

This has a concrete weakness. Say the page disappears one second into a wait, for example when the user opens a reader's settings, and comes back three seconds later. When `OnAppearing` calls `MonitorBleService`, `IsMonitoring` is still true, so the call does nothing. The old loop is still sleeping. It wakes one second later, finds `IsActive` true again and only then calls Start. The service was stopped on disappearance, so for that one second the list shows no new detections. If the page instead stays hidden, the loop still wakes once more before it ends. The doc comment on `MonitorBleService` already admits the loop can run up to five seconds after the page disappears.

I want the loop tied to the appearance that started it. Each `OnAppearing` creates a fresh `CancellationTokenSource`. Any source still held is cancelled first, and the loop is started with the new token. `OnDisappearing` cancels the source before it stops the service. The loop checks the token in its `while` condition and passes it to `Task.Delay`. Cancelling during the wait therefore ends the loop straight away, through an `OperationCanceledException` that the loop catches and ignores. This replaces the `IsMonitoring` flag. At most one loop can hold a live token, so a second appearance simply cancels the first loop instead of being ignored. In the example above, the return after three seconds cancels nothing still waiting. The earlier disappearance already ended that loop. A new loop calls Start at once.

I considered keeping the flag and only shortening the delay. That just makes the window smaller, and it makes Start calls more frequent while the page is visible. I also considered having `OnDisappearing` await the loop's end. That would make the page transition wait on the service. A token fixes the ordering without blocking anything.

The token also covers a subtler race. If the loop is inside `BleService.Start()` when the page disappears, `OnDisappearing` asks the service to stop while Start is still running. Start can then finish afterwards and leave scanning on behind a hidden page. So `StartBleService` takes an optional token. It returns early when the token is already cancelled. After Start completes, it stops the service again if the token was cancelled and `IsActive` is false. I check `IsActive` as well because the page may already be visible again, with a new loop starting the service. Stopping then would undo that loop's work until its next pass. `IsActive` is probably cleared by `base.OnDisappearing()`, which runs first in the override. I still need to confirm that against the base class.

The token is optional and defaults to `default`. The iOS retry in `BleService_StateChanged` keeps calling `StartBleService()` with no token and behaves exactly as before. It is guarded only by `IsActive`, and a default token is never cancelled.

The second part concerns the detection range. The constructor sets `BleService.RssiFilter` from `AppSettings.BLE.RangeOfDetectionOption` and never reads it again. The app obtains the view model through `CoreServicesHelper.Get<MainPageViewModel>()`, so it is probably built once and reused for the app's life. A user who narrows the range in the settings and returns to the main page keeps scanning with the old filter until the app restarts. This belongs with the lifecycle change. Appearance is the moment scanning restarts, so it is also the right moment to pick up the current range before the loop calls Start.

I keep the value last handed to the service in a private field. I do not read `BleService.RssiFilter` back, because I only know it as something this class assigns. On each appearance, the setting is cast to an int and compared with that field. If they are equal, nothing happens and the list is left alone. If they differ, the field and the service's `RssiFilter` are updated and `ClearBleDevices(allDevices: true)` drops every listed device. Devices found under the old range may lie outside the new one, and stale pruning only happens on the next detection `Begin`.

For example, say the cast gives some value A at construction and the user then picks a range that casts to B. Today `OnAppearing` leaves `RssiFilter` at A, and the old devices stay until they age past 1.5 scan timeouts. With the change, `RssiFilter` becomes B before Start, the list empties and the searching view returns. `ClearBleDevices` sets `IsSearchingForDevicesVisible` from the now empty list. If the setting still casts to A, the appearance behaves as today apart from the monitoring change.

The constructor sets both the field and the service from the same cast. I do not route it through the comparison, because the first comparison against the field's default would always differ and would post a pointless clear of an empty list.

Threading stays simple. `OnAppearing` and `OnDisappearing` run on the main thread, and only they touch the token source. The loop only reads its own token, which it received as a parameter, so swapping the field never affects a running loop's view of its own cancellation. I do not dispose the cancelled source. A loop may still be checking its token, and a source without timers holds nothing that needs releasing.

Several comments must change with the code. The `IsMonitoring` summary disappears along with the flag. The `MonitorBleService` summary no longer claims the five-second overrun. The "Not awaited" remark moves with the call into the helper that starts the loop. `EulaShowed` and its reflection-based reset in the tests are untouched.

A test should pin down several behaviours. After `OnDisappearing`, no further `Start` call reaches the service, even when the disappearance falls inside the wait. An `OnAppearing` shortly after a disappearance calls `Start` immediately rather than after the old wait. A disappearance during a slow `Start` is followed by a `Stop` once Start returns. A changed range setting updates `RssiFilter` and empties `FoundDevices` on the next appearance. An unchanged setting leaves the list as it was. A double `OnAppearing` without a disappearance in between must leave exactly one loop polling.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -61,10 +62,16 @@
 		private ICommand showEulaCommand;
 
 		/// <summary>
-		/// Stops a second OnAppearing from starting another polling loop while one is still
-		/// running.
-		/// </summary>
-		private bool IsMonitoring;
+		/// Cancels the polling loop started by the latest OnAppearing, so that loop ends as soon
+		/// as the page disappears instead of after its current five-second wait.
+		/// </summary>
+		private CancellationTokenSource monitoringCancellation;
+
+		/// <summary>
+		/// The RSSI filter last handed to the service, compared with the settings on each
+		/// appearance.
+		/// </summary>
+		private int appliedRssiFilter;
 
 		#endregion Private fields
 
@@ -245,13 +252,17 @@
 			}
 
 			EulaShowed = true;
-			// Not awaited, so OnAppearing returns while the loop runs in the background.
-			MonitorBleService().ConfigureAwait(false);
+			// Applied before the loop calls Start, so the scan uses the range chosen in the
+			// settings while the page was hidden.
+			ApplyDetectionRange();
+			StartMonitoring();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Cancelled first, so the loop does not call Start again after the service stops.
+			StopMonitoring();
 			StopBleService().ConfigureAwait(false);
 		}
 
@@ -263,7 +274,8 @@
 			BleService = DependencyService.Get<IBleService>();
 			DialogService = DependencyService.Get<IDialogService>();
 
-			BleService.RssiFilter = (int)AppSettings.BLE.RangeOfDetectionOption;
+			appliedRssiFilter = (int)AppSettings.BLE.RangeOfDetectionOption;
+			BleService.RssiFilter = appliedRssiFilter;
 			BleService.DeviceDetectionStateChanged += BleService_DeviceDetectionStateChanged;
 			BleService.StateChanged += BleService_StateChanged;
 			BleService.DeviceDetected += BleService_DeviceDetected;
@@ -272,29 +284,73 @@
 
 		#region BleService
 		/// <summary>
-		/// Each pass calls Start, copies the service's permission state, waits five seconds and
-		/// checks IsActive again. The loop can therefore run up to five seconds after the page
-		/// disappears.
-		/// </summary>
-		private async Task MonitorBleService()
-		{
-			if (!IsMonitoring)
-			{
-				while (IsActive) // Execute while page active only.
-				{
-					IsMonitoring = true;
-					await StartBleService().ConfigureAwait(false);
+		/// Cancels any loop still running and starts a new one with a fresh token. Not awaited,
+		/// so OnAppearing returns while the loop runs in the background.
+		/// </summary>
+		private void StartMonitoring()
+		{
+			StopMonitoring();
+			monitoringCancellation = new CancellationTokenSource();
+			MonitorBleService(monitoringCancellation.Token).ConfigureAwait(false);
+		}
+
+		private void StopMonitoring()
+		{
+			monitoringCancellation?.Cancel();
+			monitoringCancellation = null;
+		}
+
+		/// <summary>
+		/// Hands the detection range from the settings to the service when it differs from the one
+		/// in use, and drops every listed device, since they were found under the old range.
+		/// </summary>
+		private void ApplyDetectionRange()
+		{
+			var rssiFilter = (int)AppSettings.BLE.RangeOfDetectionOption;
+			if (rssiFilter == appliedRssiFilter)
+			{
+				return;
+			}
+
+			appliedRssiFilter = rssiFilter;
+			BleService.RssiFilter = rssiFilter;
+			ClearBleDevices(allDevices: true);
+		}
+
+		/// <summary>
+		/// Each pass calls Start, copies the service's permission state and waits five seconds.
+		/// The loop ends when the page is no longer active or its token is cancelled; a
+		/// cancellation during the wait ends it immediately.
+		/// </summary>
+		private async Task MonitorBleService(CancellationToken cancellationToken)
+		{
+			try
+			{
+				while (IsActive && !cancellationToken.IsCancellationRequested) // Execute while page active only.
+				{
+					await StartBleService(cancellationToken).ConfigureAwait(false);
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
 					HasRequiredPermissions = BleService.HasRequiredPermissions;
 					OnPropertyChanged(nameof(NeedRequiredPermissions));
-					await Task.Delay(TimeSpan.FromSeconds(5));
-				}
-				IsMonitoring = false;
+					await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The page disappeared during the wait; the loop simply ends.
 			}						
 		}
 
-		private async Task StartBleService()
-		{
-			if (!IsActive)
+		/// <summary>
+		/// The token comes from the monitoring loop; the iOS restart after Bluetooth is enabled
+		/// passes none.
+		/// </summary>
+		private async Task StartBleService(CancellationToken cancellationToken = default)
+		{
+			if (!IsActive || cancellationToken.IsCancellationRequested)
 			{
 				return;
 			}
@@ -302,6 +358,13 @@
 			try
 			{
 				await BleService.Start().ConfigureAwait(false);
+				if (cancellationToken.IsCancellationRequested && !IsActive)
+				{
+					// The page disappeared while Start was running, after OnDisappearing had
+					// asked the service to stop; stop it again so scanning does not go on
+					// behind a hidden page.
+					await BleService.Stop().ConfigureAwait(false);
+				}
 			}
 			catch (NotSupportedException)
 			{
